Tests that tap an object on the map depend on the regional settings of the machine: where the decimal separator is a comma, the tap coordinates come out with commas. The coordinates should read the same on every machine, so that results don't vary with locale.

Tap builds its command by concatenating pos.x and pos.y into a string. Concatenating a float formats it with the current culture, so the text handed to Execute depends on the machine. For a target at x 1.5 and y -0.25, a culture with a decimal point gives "tap 1.5 -0.25", while one with a decimal comma gives "tap 1,5 -0,25". Execute probably reads its numbers with a point, the way the command is meant to be typed. In that case the second form is either rejected or taken as a different position, and the test then fails somewhere later, far from the cause. How Execute parses still has to be checked, but a command whose spelling changes with the locale is wrong in itself.

I format both coordinates with CultureInfo.InvariantCulture. Setting the culture for the whole test process would also hide the problem, but it would change how every other piece of code in the run formats numbers, so I keep the remedy where the text is made. Both example machines then send "tap 1.5 -0.25". The signature of Tap stays as it is, which matters because the ability and event tests call it too, and it still reads the messages before it takes the target's position.

The text has to be checkable without a scene, so the formatting goes into a small public method next to Tap that takes the position. A test that taps a real object under a comma culture would also exercise whatever else formats or parses numbers along the way, and a failure there would say little about this line.

The test should pin a fractional value and a negative one under a comma culture. I clone the invariant culture and change only its separator, because a named culture may be unavailable where globalization data is not installed. The previous culture has to come back in a finally block, so that a failing assertion does not leak the comma into later tests. Whole-number coordinates never showed the problem, and very small values keep their exponent form as before.

@@ -6,6 +6,7 @@
  * clears messages first, because an open message window holds the turn. Most tests use levelscene;
  * tutoriallevel and hubscene are used where nearby enemies or the hub's own button rules matter.
  */
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -81,9 +82,14 @@
 	public static string Tap(GamePlayer p, GameObject target)
 	{
 		ReadMessages(p);
-		Vector3 pos = target.transform.position;
 		// Taps at the target's world x and y, the way a player's touch reaches the level.
-		return p.Execute("tap " + pos.x + " " + pos.y);
+		return p.Execute(TapCommand(target.transform.position));
+	}
+
+	// Always with a decimal point, whatever the culture of the machine the tests run on
+	public static string TapCommand(Vector3 pos)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", pos.x, pos.y);
 	}
 }
 
@@ -100,6 +106,24 @@
 	static void OpenSlot(GamePlayer p, int slot)
 	{
 		ItemPlay.Send(p, ItemPlay.Inv + "UIItemHandler/Grid/Inventory Item " + slot);
+	}
+
+	[Fact]
+	public void ATapIsWrittenWithADecimalPointInEveryCulture()
+	{
+		CultureInfo before = CultureInfo.CurrentCulture;
+		// A clone with a decimal comma, so the test needs no culture data installed.
+		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		try
+		{
+			CultureInfo.CurrentCulture = comma;
+			Assert.Equal("tap 1.5 -0.25", ItemPlay.TapCommand(new Vector3(1.5f, -0.25f, 0f)));
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = before;
+		}
 	}
 
 	[Fact]
